The wave editor ruler takes its height from the base canvas only at the moment something else asks it to redraw. If the editor is shown before layout has run, or the panel is later resized vertically, the grid keeps the old height (possibly 0). The song-position line also keeps its old length, and with a zero height its stem is drawn upward past its own head. The ruler should follow the real height whenever it changes after the control has loaded. The position line should never be drawn inverted, however short the strip is.

Today the ruler reads `xBaseCanvas.ActualHeight` in two places only. `DrawBaseCanvas` copies it into `xGridLine.CanvasHeight`, and `DrawSongPosition` uses it to work out `y2`, the bottom end of the position line. Both run only from `UpdateView`, in response to flags such as `SequenceChanged`, `ActiveTrackChanged`, `ActivePartChanged` and `ShowWaveEditor`. Nothing else refreshes them. The existing comment in `DrawBaseCanvas` already admits that `ActualHeight` is 0 before the first layout pass, but nothing handles that case.

So the ruler goes stale in two situations. First, a `ShowWaveEditor` update can arrive synchronously, before layout has run for a freshly shown panel. In that case the grid gets a height of 0 and the position path is built for a zero-height strip. Second, the ruler strip can change height later when the surrounding layout is resized. None of the update flags covers a pure size change, so the grid and the line keep whatever height they had at the last flagged redraw.

The zero-height case is also visibly wrong in `DrawSongPosition`. The path starts at `(0, y2)`, runs up to `(0, 6)` and then draws the six-pixel triangle head. With `ActualHeight` 0, `y2` is `0 - (12 + 1) = -13`. The stem therefore runs from -13 down to 6, crossing straight through the head instead of hanging below it. With a healthy height of 40, `y2` is 27 and the line looks as intended. Anything below 19 pixels of height gives an inverted or degenerate stem.

To fix the staleness, I will make the view react to the height of the canvas it actually measures. I will subscribe to `xBaseCanvas.SizeChanged` in the constructor. In the handler I will call `DrawBaseCanvas` with the current view model, then `DrawSongPosition`.

Listening on `xBaseCanvas` rather than on the whole control keeps the trigger tied to the value both methods read. If the canvas is laid out differently from the control, the trigger still fires exactly when that value moves. The handler ignores events where `HeightChanged` is false. Width does not feed either method, and horizontal changes are already covered by the `HorizontalZoomed` path.

I considered adding a new `UpdateViewTypeFlag` raised from the view model on resize. That would mean changing the view model and every other view that switches on the flags, for something that is purely a layout concern of this control.

I also considered rebuilding everything (base, marker and track canvases) on resize. The markers and parts, however, are positioned from ticks and fixed heights (`RepeatMarkerHeight`, `PartResizeHeight`). They don't depend on the canvas height, so rebuilding them would be wasted work. It could also clear `xTrackCanvas` during a resize drag.

Ordering around loading matters. WPF runs the first layout pass, and so the first `SizeChanged`, before `Loaded`. At that point `OnLoaded` has not yet fetched `brushMeasureNumber`, `brushMeasure` and `brushBeat`, nor set up `pathSongPos`. A redraw then would hand null brushes to the grid.

The handler therefore returns while `IsLoaded` is false. Before loading, the behaviour stays exactly as today. Once loaded, any later height change redraws with the real brushes. This includes the layout pass that follows a `ShowWaveEditor` update made while the panel had no height. The handler also returns when the `DataContext` is not a `WaveEditorViewModel`. This matches how `UpdateView` gates every draw, so the position line is not drawn for a view that has never had a view model. `DrawBaseCanvas` keeps its own guards for a missing sequence or main view model, so a resize with no sequence loaded still leaves the grid alone.

For the inverted stem, I will clamp `y2` so it never goes above the point where the head begins. That means `y2 = Math.Max(ActualHeight - 13, songpos_height)`, which needs `songpos_height` declared before `y2`.

With `ActualHeight` 0, `y2` becomes 6. The stem collapses to zero length and only the triangle head remains, instead of a line drawn up through it. With `ActualHeight` 40, `Math.Max(27, 6)` is still 27, so normal sizes draw exactly as before. The head coordinates, the `Canvas.SetTop(pathSongPos, PartResizeHeight + 2)` placement and the translate-based movement in `MoveSongPosition` all stay as they are.

Some comments need updating. The comment above the `y2` computation says the line runs from the canvas height minus 13. It has to mention the clamp. The `DrawBaseCanvas` comment about `ActualHeight` being 0 before layout should say that a later height change now corrects it. I will also extend the file header with one sentence saying that height changes of `xBaseCanvas` redraw the grid and the position line, since the header describes which events drive which redraws. No public member changes. `FindObject`, the resize-rectangle methods and `FindObjectArgs` keep their signatures, so the ruler behaviors that call `FindObject` work unchanged.

One more edge case: `DrawSongPosition` replaces `pathSongPos.Data` but never touches `songPosTranslate`. A redraw on resize therefore keeps the line at its current song position rather than snapping it to 0, and `MoveSongPosition` does not need to be called from the handler.

Several things are worth pinning down in a UI test. Resize the host so the ruler's canvas grows from its initial height, and check that `xGridLine.CanvasHeight` equals the new `ActualHeight`. Check that the path's first point has `y` equal to height minus 13. Check that with a very small canvas, for example height 10, the first point is clamped to 6. Check that a width-only resize leaves `CanvasHeight` untouched. Finally, check that a size change raised before `Loaded` does not call into the grid with null brushes.

@@ -8,6 +8,8 @@
  * EndPartResizeRectangle show a resize preview; Begin must come first, because Update does nothing
  * while the rectangle is hidden. All five canvases share one ScaleTransform, so a zoom change
  * stretches them at once until the next HorizontalZoomed redraw sets the scale back to 1.
+ * A height change of xBaseCanvas after loading redraws the grid and the song-position line,
+ * because both take their height from that canvas.
  */
 using System;
 using System.Windows;
@@ -136,6 +138,9 @@
 			// once even if the control is loaded again.
 			Loaded += OnLoaded;
 			ContextMenuOpening += OnContextMenuOpening;
+			// The grid and the song-position line size themselves from xBaseCanvas.ActualHeight,
+			// so they are redrawn whenever that height changes.
+			xBaseCanvas.SizeChanged += OnBaseCanvasSizeChanged;
 		}
 		#endregion
 
@@ -195,6 +200,31 @@
 			{
 				e.Handled = true;
 			}
+		}
+
+		private void OnBaseCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// Only the height feeds the grid and the song-position line; width changes are
+			// handled by the zoom redraws.
+			if (!e.HeightChanged)
+			{
+				return;
+			}
+
+			// The first layout pass runs before OnLoaded, when the brushes and the song-position
+			// path are not set up yet.
+			if (!this.IsLoaded)
+			{
+				return;
+			}
+
+			if (this.DataContext is not WaveEditorViewModel viewModel)
+			{
+				return;
+			}
+
+			DrawBaseCanvas(viewModel);
+			DrawSongPosition();
 		}
 		#endregion
 
@@ -595,7 +625,8 @@
 			}
 
 			// The grid control receives all its inputs and redraws itself. CanvasHeight comes from
-			// ActualHeight, which is 0 before the first layout pass.
+			// ActualHeight, which is 0 before the first layout pass; OnBaseCanvasSizeChanged calls
+			// this again once the real height is known or whenever it changes.
 			xGridLine.CanvasHeight = xBaseCanvas.ActualHeight;
 			xGridLine.MeasureOffset = UserSettings.Instance.MeasureOffset;
 			xGridLine.DefaultTimeSig = seq.DefaultTimeSigValue;
@@ -832,9 +863,11 @@
 		{
 			// The line runs from the bottom, at the canvas height minus 13, up to y=6 and ends in
 			// a 6-pixel triangle head pointing down. The whole path is placed 14 px from the top.
-			double y2 = this.xBaseCanvas.ActualHeight - (PartResizeHeight + 1);
-
+			// The bottom is clamped to y=6 so a short or not yet laid out canvas leaves only the
+			// head instead of a stem drawn upward through it.
 			int songpos_height = 6;
+			double y2 = Math.Max(this.xBaseCanvas.ActualHeight - (PartResizeHeight + 1), songpos_height);
+
 			double songpos_width = songpos_height * 1d;
 			string strSongpos = String.Format(
 				CultureInfo.InvariantCulture,
